On an smf62 record, `smf62det`, `smf62dkl`, `smf62jobid` and `smf62sysplexname` are right only when the record has no volume entries and does carry the SMS section. In any other record those values sit elsewhere, and the properties quietly return bytes belonging to something else. They should return the record's own values for any volume count, with or without the SMS section. If the record ends before a value does, or its volume count cannot be read, that property should be null. Volume entries, SMS information and the statistics section must stay where they are found today.

The record has a fixed header, then a part whose size varies: volume entries from byte 142, an SMS section when the flag says so, and the statistics section. Three accessors allow for that and work out their start from `smf62vct` and `smf62sms`. The getters for `smf62det`, `smf62dkl`, `smf62jobid` and `smf62sysplexname` do not. They hand the raw offsets 178, 180, 244 and 252 from the `Field` table to the converters, as if nothing before them could move.

The comment in the `Field` table already gives the reason this is wrong. 178 and 180 match the statistics section's own offsets of 12 and 14 only when there are no volume entries and the SMS section is present, because 142 + 24 + 12 is 178. The numbers are therefore correct for one shape of record and accidental for every other. Nothing signals the mismatch: a two-byte number or a piece of text comes back either way.

Take a record with three volume entries and the SMS flag set. The entries fill 142 to 171, the SMS section fills 172 to 195, and the statistics section starts at 196. Today `smf62det` reads at 178, inside the SMS section, and `smf62jobid` reads eight bytes at 244, which falls within the 64 bytes that belong to `smf62dkl`. With the offsets moved to follow the section, `smf62det` comes from 208, `smf62dkl` from 210, `smf62jobid` from 274 and `smf62sysplexname` from 282.

The error also runs the other way. With one volume entry and no SMS section the statistics start at 152, so `smf62det` belongs at 164 and `smf62sysplexname` at 238, ending at 246. The present getter asks for the latter at 252, which in a record of exactly 246 bytes is past the end. So the displacement can be negative, and a solution that only ever adds to the table's numbers would be wrong.

The table itself tells me how the last two fields relate to the section. In the shape it assumes, the statistics section starts at 166, and `smf62jobid` at 244 is exactly 78 bytes later, which is the full section length mentioned in the comment about capping. So `smf62jobid` and `smf62sysplexname` sit directly behind the section and move with it, and one displacement serves all four fields. I take that from the arithmetic in this file, and it is worth confirming against a real record with volume entries.

The simplest repair would be to repeat the start calculation in the four getters. I don't want that, because the same sum is already written out three times, in slightly different forms, and this bug is what happens when one reader of the layout forgets it. I prefer one small private class, `SectionLayout`, that takes the volume count and whether the SMS section exists and holds the resulting starts. The volume, SMS and statistics accessors then use it as well, so the getters and the sections cannot disagree.

Another option is to rewrite the table entries as offsets relative to the statistics section. `Field` is internal, so other code in the assembly may use those names with their present values, and a silent change of meaning there would be worse than the awkwardness of keeping them. I leave the four numbers alone, say in the comments which shape they describe, and translate them. The translation subtracts the statistics start of that shape, obtained by building a layout with a count of 0 and the SMS section present, so 166 is derived and never typed in as a loose number.

I could also have the properties delegate to the statistics section object. That would cover only the first two, since the job and sysplex fields lie behind the section. It would also change what they return when the encryption flag is clear, because the section is built with that flag. The record's `smf62det` and `smf62dkl` do not look at `smf62dsenc` today, and I keep it that way; a caller who needs to know whether the value is meaningful can still consult the flag.

Moving the fields makes the end of the buffer matter more. With three entries and the SMS section, `smf62jobid` needs 282 bytes, and a damaged count could place it far beyond any record. I want a definite answer there and no dependence on how a converter treats an offset outside the array, so a field that does not fit completely gives null. This applies to the shape that already works too: a record that stops partway through `smf62sysplexname` gives null for that property, not a fragment.

The other short case is a record too small to contain the volume count. The four getters then have no position to compute, and null is the honest result. The section accessors behave differently today: they take `.Value` of the missing count, which throws `InvalidOperationException`. I keep that by letting the method that builds the layout use `.Value` too, and by having the property path test the count first.

The three accessors otherwise keep their results. `volumeEntries` has a separate branch for a count of 0, but a loop that runs zero times over an empty list yields the same thing, so the branch can go. For a count of 3 the entries are still at 142, 152 and 162. The SMS section still starts after the last entry, and the statistics section still adds 24 only when the flag reads as true, so an unreadable flag continues to count as no SMS section.

I don't keep the layout in a field. The plain getters decode from the buffer each time they are asked, and a stored layout could drift from a buffer that someone changes in between. The cost is one small object and four short reads per access to find the position, the count and the indicator word twice each, which I find acceptable for a property that currently returns the wrong bytes. The existing caches for the built sections stay as they are.

For the rest of the program the public surface is the same. The record creator calls the byte array constructor and the family tests call `Create`, and both keep their signatures. What a caller notices is the value of the four properties on records of other shapes, and null on short ones. Any output stored from the old values would probably differ for such records, which is the point of the correction.

Tests should build buffers with distinct bytes in each area and check the four properties for several shapes: no entries with SMS, where the offsets stay 178, 180, 244 and 252; no entries without SMS, where `smf62det` is at 154; one entry without SMS; and three with SMS. A buffer of 282 bytes in the last shape should give `smf62jobid` but null for `smf62sysplexname`, which pins the boundary. A buffer that ends before byte 142 should give null for all four while `volumeEntries` still throws. Checking that the section accessors start at the same places as before completes the picture.

@@ -2,9 +2,11 @@
  * Reads an SMF record buffer using the smf62 layout; the record type byte is exposed but never
  * checked. Fixed header fields are decoded on demand by offset from the nested Field table through
  * the MfData converters. From byte 142 come a back-to-back array of volume entries, then an SMS
- * section that exists only when the SMS flag is set, then a statistics section. volumeEntries,
- * smsInformation and statisticsSection each work out their start from the volume count and the SMS
- * flag, and each caches the section it builds on first call.
+ * section that exists only when the SMS flag is set, then a statistics section. SectionLayout works
+ * out where each of them starts from the volume count and the SMS flag. volumeEntries,
+ * smsInformation and statisticsSection take their start from it, and each caches the section it
+ * builds on first call. smf62det, smf62dkl, smf62jobid and smf62sysplexname move together with the
+ * statistics section, so their getters ask the layout for their position as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Byte offset and length of each fixed field, counted from the start of the record buffer;
-        /// no fixed field covers 142 to 177, where the variable sections begin.
+        /// no fixed field covers 142 to 177, where the variable sections begin. The entries from
+        /// smf62det on describe one shape of record only, and trailingOffset turns them into the
+        /// position in the record at hand.
         /// </summary>
         internal static class Field
         {
@@ -87,9 +91,11 @@
             public static readonly FieldInfo smf62dnm = new FieldInfo(96, 44);
             public static readonly FieldInfo smf62vct = new FieldInfo(140, 2);
             /// <summary>
-            /// StatisticsSection reads its own fields of the same names at 12 and 14 from its
-            /// start, which lands on 178 and 180 only when there are no volume entries and the SMS
-            /// section is present (142 + 24 + 12 = 178).
+            /// This offset and the three after it are those of a record with no volume entries and
+            /// the SMS section present, where the statistics section starts at 142 + 24 = 166.
+            /// StatisticsSection reads its own fields of the first two names at 12 and 14 from its
+            /// start, here 178 and 180; smf62jobid follows the 78 bytes of the section, here at
+            /// 244. Do not pass these four to a converter directly.
             /// </summary>
             public static readonly FieldInfo smf62det = new FieldInfo(178, 2);
             public static readonly FieldInfo smf62dkl = new FieldInfo(180, 64);
@@ -97,6 +103,67 @@
             public static readonly FieldInfo smf62sysplexname = new FieldInfo(252, 8);
         }
 
+        /// <summary>
+        /// Where the variable parts of one record start. The volume entries come first, then the
+        /// SMS section if there is one, then the statistics section and the fields behind it, so
+        /// every start after the first depends on the volume count, and the last ones on the SMS
+        /// flag too.
+        /// </summary>
+        private sealed class SectionLayout
+        {
+            /// <summary>
+            /// Start of the statistics section in the shape of record that the Field table assumes
+            /// for smf62det and the fields after it: no volume entries, SMS section present.
+            /// </summary>
+            private static readonly int tableStatisticsStart = new SectionLayout(0, true).statisticsStart;
+
+            public readonly int volumeCount;
+            public readonly int volumeStart;
+            public readonly int smsStart;
+            public readonly int statisticsStart;
+
+            public SectionLayout(int volumeCount, bool hasSms)
+            {
+                this.volumeCount = volumeCount;
+
+                // The entries begin right after the two-byte count.
+                this.volumeStart = Field.smf62vct.offset + Field.smf62vct.length;
+
+                // Without an SMS section smsStart and statisticsStart are the same position.
+                this.smsStart = this.volumeEntryStart(volumeCount);
+                this.statisticsStart = this.smsStart + (hasSms ? SmsInformation.SMSINFORMATIONLENGTH : 0);
+            }
+
+            /// <summary>
+            /// Start of the volume entry with this zero-based index; the volume count itself gives
+            /// the first byte after the last entry.
+            /// </summary>
+            public int volumeEntryStart(int index)
+            {
+                return this.volumeStart + (index * VolumeEntry.VOLUMEENTRYLENGTH);
+            }
+
+            /// <summary>
+            /// Start of one of the fields from smf62det on. Its distance from the statistics section
+            /// is the same in every record, so the table offset is moved by as much as the section
+            /// is. The move can be negative: with no entries and no SMS section it is -24.
+            /// </summary>
+            public int trailingStart(FieldInfo field)
+            {
+                return this.statisticsStart + (field.offset - tableStatisticsStart);
+            }
+        }
+
+        /// <summary>
+        /// Layout of this record, worked out from the buffer on every call. An SMS flag that is
+        /// clear or unreadable means no SMS section. An unreadable volume count throws
+        /// InvalidOperationException, since nothing after it can be placed.
+        /// </summary>
+        private SectionLayout sectionLayout()
+        {
+            return new SectionLayout(this.smf62vct.Value, this.smf62sms == true);
+        }
+
         // Records that have arrays of sub-section
         // need custom accessor to get at each array entry
         public List<VolumeEntry> volumeEntries()
@@ -106,21 +173,15 @@
             // gives entries at 142, 152 and 162.
             if (this.m_VolumeEntry == null)
             {
-                if (this.smf62vct == 0 && this.smf62vct != null)
+                SectionLayout layout = this.sectionLayout();
+                this.m_VolumeEntry = new List<VolumeEntry>(layout.volumeCount);
+
+                for(int i=0; i < layout.volumeCount; i++)
                 {
-                    this.m_VolumeEntry = new List<VolumeEntry>(0);
-                }
-                else
-                {
-                    m_VolumeEntry = new List<VolumeEntry>(smf62vct.Value);
-
-                    for(int i=0; i < smf62vct; i++)
-                    {
-                        m_VolumeEntry.Add(VolumeEntry.create(
-                            data, 
-                            Field.smf62vct.offset + Field.smf62vct.length + (i*VolumeEntry.VOLUMEENTRYLENGTH), 
-                            VolumeEntry.VOLUMEENTRYLENGTH));
-                    }
+                    m_VolumeEntry.Add(VolumeEntry.create(
+                        data,
+                        layout.volumeEntryStart(i),
+                        VolumeEntry.VOLUMEENTRYLENGTH));
                 }
             }
 
@@ -136,7 +197,7 @@
             {
                 this.m_SmsInformation = SmsInformation.create(
                     data,
-                    Field.smf62vct.offset + Field.smf62vct.length + (smf62vct.Value * VolumeEntry.VOLUMEENTRYLENGTH),
+                    this.sectionLayout().smsStart,
                     SmsInformation.SMSINFORMATIONLENGTH);
             }
 
@@ -151,11 +212,7 @@
             {
                 // Example: a count of 3 with the SMS flag set gives 142 + 30 + 24 = 196; with the
                 // flag clear or unreadable it gives 172.
-                int offset =
-                    Smf62Record.Field.smf62vct.offset
-                    + Smf62Record.Field.smf62vct.length
-                    + (smf62vct.Value * VolumeEntry.VOLUMEENTRYLENGTH)
-                    + (this.smf62sms == true ? SmsInformation.SMSINFORMATIONLENGTH : 0);
+                int offset = this.sectionLayout().statisticsStart;
 
                 // The length is capped at the bytes left, so a 220-byte buffer with offset 196
                 // yields 24 bytes instead of 78. An unreadable encryption flag counts as not
@@ -191,6 +248,32 @@
 
 
         #region Data Conversion 
+        /// <summary>
+        /// Position in this record of one of the fields from smf62det on. Null when the volume
+        /// count can't be read or when the record ends before the field does, so that the getters
+        /// never decode a field that is missing or cut short.
+        /// </summary>
+        private int? trailingOffset(FieldInfo field)
+        {
+            if (this.smf62vct == null) return null;
+
+            int offset = this.sectionLayout().trailingStart(field);
+            if (offset + field.length > data.Length) return null;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Text of one of the fields from smf62dkl on, or null when trailingOffset finds no place
+        /// for it.
+        /// </summary>
+        private string trailingEbcdic(FieldInfo field)
+        {
+            int? offset = this.trailingOffset(field);
+            if (offset == null) return null;
+            else return MfData.ConvertEbcdic(data, offset.Value, field.length);
+        }
+
         // Integer Conversions
         public int? smf62len { get { return MfData.ConvertUnsignedBinary2(data, Field.smf62len.offset); } }
         /// <summary>
@@ -307,13 +390,30 @@
         /// </summary>
         public int? smf62vct { get { return MfData.ConvertUnsignedBinary2(data, Field.smf62vct.offset); } }
 
-        public int? smf62det { get { return MfData.ConvertUnsignedBinary2(data, Field.smf62det.offset); } }
-
-        public string smf62dkl { get { return MfData.ConvertEbcdic(data, Field.smf62dkl.offset, Field.smf62dkl.length); } }
-
-        public string smf62jobid { get { return MfData.ConvertEbcdic(data, Field.smf62jobid.offset, Field.smf62jobid.length); } }
-
-        public string smf62sysplexname { get { return MfData.ConvertEbcdic(data, Field.smf62sysplexname.offset, Field.smf62sysplexname.length); } }
+        /// <summary>
+        /// This getter and smf62dkl read inside the statistics section, wherever it starts: with
+        /// three volume entries and the SMS section that is at 208 and 210. Neither looks at
+        /// smf62dsenc, so check that flag before relying on the value.
+        /// </summary>
+        public int? smf62det
+        {
+            get
+            {
+                int? offset = this.trailingOffset(Field.smf62det);
+                if (offset == null) return null;
+                else return MfData.ConvertUnsignedBinary2(data, offset.Value);
+            }
+        }
+
+        public string smf62dkl { get { return this.trailingEbcdic(Field.smf62dkl); } }
+
+        /// <summary>
+        /// This getter and smf62sysplexname read right behind the statistics section; each is null
+        /// in a record that ends before its eight bytes do.
+        /// </summary>
+        public string smf62jobid { get { return this.trailingEbcdic(Field.smf62jobid); } }
+
+        public string smf62sysplexname { get { return this.trailingEbcdic(Field.smf62sysplexname); } }
 
         #endregion
     }
